A roll does not reliably end where Move planned it. RotateToPosition adds up per-frame angles and applies many small rotations, so the cube's position and orientation pick up rounding error that carries into every later move. The roll also reads the shared pivot and axis fields each frame rather than the values of its own move. For a MovableCube, the block bookkeeping reads the cube's cell after the roll has already taken its first step. Each roll should finish exactly on the cell and quarter-turn orientation Move chose, and the block data should record the cell the move started from.

Move plans a whole roll before anything moves. It reads CurrentPosition, asks GameController for the target cell, and derives the pivot from the start cell plus half-unit offsets. It also sets the axis and the number of degrees (90 per changed axis). Then it hands off to RotateToPosition, which swings _cubeTransform around _rotationPoint in per-frame steps of _moveSpeed times Time.deltaTime. The last step is clamped by Mathf.Min. The coroutine stops once the accumulated totalRotation is no longer below _rotationDistanceCube. It then plays the sound, clears IsMoving and calls CheckPositionState.

The first weakness is that the final pose comes only from that chain of small rotations. Each RotateAround multiplies the rotation and moves the position with a freshly built quaternion, so every frame adds a little float error. Nothing ever puts the cube back on a clean pose. After a flat roll from (0,0,0) along +x, the centre lands near (1,0,0) but not exactly on it, and the next roll starts from that slightly wrong pose. The error grows with every move. CurrentPosition rebuilds the cell from transform.position through new Grid3(...), which probably rounds or truncates. A centre that has drifted to something like 1.99999 is therefore at risk of being read as the wrong cell. The orientation slowly leaves exact quarter turns in the same way.

The loop condition has a smaller flaw of the same kind. The clamp makes the last step equal _rotationDistanceCube minus totalRotation, but adding that back onto totalRotation in float does not always give exactly _rotationDistanceCube. When it comes out a hair short, the loop runs one more frame with a vanishing rotation. Counting the remaining degrees down avoids this, because subtracting a value from itself gives exactly zero. The loop then ends on the frame where the clamp reaches the total.

The second weakness is that the coroutine reads _rotationPoint, _rotationAxis and _rotationDistanceCube on every frame. These are instance fields, and the first two are even public. The roll therefore depends on nothing rewriting them while it runs. IsMoving normally guards this, but it can be cleared from outside: PlayerCube sets movement.IsMoving to false directly. After that, a new Move could overwrite the fields under a roll that is still in progress. Passing the point, axis, distance and target into the coroutine as arguments ties each roll to its own plan. I keep setting the fields in Move, since other code may read them.

The third weakness is in the MovableCube branch. StartCoroutine runs the coroutine body up to its first yield right away, so by the time Move reaches the MoveBlock call the cube has already taken its first step. That call passes CurrentPosition as the source cell, which is rebuilt from the transform that has just moved. Take _moveTimePerSpace of 0.25, so _moveSpeed is 90 / 0.25 = 360 degrees per second, and a frame of 0.05 s. The first step is then 18 degrees, which is probably still inside the old cell. With a long frame, or with _moveTimePerSpace at zero, where the comment already says the roll finishes in one frame, the first step can finish most or all of the roll. MoveBlock is then called with the target as both source and destination, and the level data never learns that the old cell was vacated. Robot drives movable cubes through Move, so this path is really used.

My fix for the third point is to read CurrentPosition once, right after the input is turned into world directions, and keep it as the start cell. The target lookup, the "no move" comparison, targetOffset, the world-space pivot and the MoveBlock source cell all use that single value. Before the coroutine starts these reads all agree anyway, so the only behaviour that changes is the MoveBlock argument. Its comment now says the block moves from the cell it started in.

For the drift I compute the roll's end pose once, before the first step. RotateAround(point, axis, angle) turns the rotation by Quaternion.AngleAxis(angle, axis) on the left and turns the offset from the point by the same quaternion. Every frame uses the same axis, so the end pose is a single rotation of the start pose by the full distance. The end rotation is AngleAxis(distance, axis) times the start rotation. The end position is the point plus that quaternion applied to the start offset. After the loop I assign both directly. Frame timing then changes only how the roll looks along the way, never where it ends.

One exact rotation per roll still carries a tiny error, and that error would slowly build up over many rolls. So I also snap the end pose. Each position component is rounded to the nearest whole number. This fits how the file already places the cube: the CurrentPosition setter writes value.ToVector3() straight into the transform, and pivots are built as the start cell plus half-unit offsets, so cube centres sit on integer coordinates. For the rotation I snap the rotated forward and up vectors to their dominant world axis and rebuild the rotation with Quaternion.LookRotation.

I chose that over rounding eulerAngles to multiples of 90. Near an x angle of ±90 the euler decomposition becomes unstable, and small noise can split a quarter turn between y and z in a way that no longer rounds correctly. Snapping two basis vectors avoids that problem completely. This assumes the rolling transform is axis-aligned at rest, which a cube rolling on a grid probably is.

After snapping I also set the cached currentPosition field to the target. That way the cache agrees with the pose the roll just produced, without waiting for the next GameTimer tick to refresh it in UpdatePosition. This assumes _cubeTransform is the same transform that CurrentPosition reads, which is probably true, since the roll is what changes CurrentPosition at all.

Worked through the example: a 180-degree roll over an edge with move (1,0,0) and down (0,-1,0), starting at (0,0,0). The pivot is (0.5,-0.5,0) and the axis (0,0,-1). At 360 degrees per second and 0.05 s frames the roll takes ten steps of 18 degrees. With the present lines the cube ends near (1,-1,0) with whatever error those ten rotations left behind. With the new lines the planned end position is (0.5,-0.5,0) plus the 180-degree turn of (-0.5,0.5,0), which is (1,-1,0) within float error, and rounding makes it exact. The orientation snaps to the exact half turn about z, and currentPosition becomes the target.

Edge cases. A zero-length roll cannot reach the coroutine, because Move returns when the target equals the start cell and only starts the roll when _rotationDistanceCube is not zero. A zero _moveTimePerSpace still finishes in the first step, as the _moveSpeed comment promises, because the clamp brings the remaining degrees straight to zero. IsMoving stays true for the whole roll and is cleared before CheckPositionState, exactly as now. The sound and CheckPositionState run in the same order, and CheckPositionState now sees a cleanly snapped CurrentPosition.

The file's opening comment describes RotateToPosition, so I update it to say the roll sets the cube down exactly on the planned cell and orientation. The comment inside the coroutine about the clamp still describes what the clamp does, so I keep its example and reword it around the remaining degrees.

A test should roll a cube many times with deliberately uneven frame times, including one very long frame, and check that transform.position equals the target cell exactly after every roll. It should also check that the rotation's forward and up vectors are exact world axes. For a MovableCube with a huge first frame, it should check that MoveBlock receives the starting cell as its source and not the target.

@@ -3,7 +3,8 @@
  * camera turning along when the cube goes over an edge onto another face. InputControls calls
  * Move, which checks a set of gates, asks GameController for the target cell, and derives a pivot
  * point and axis from camera-relative directions. RotateToPosition then rolls the cube over
- * several frames, and CheckPositionState reacts to the cell it lands on. IsMoving is the shared
+ * several frames and sets it down exactly on the cell and quarter-turn orientation that Move
+ * planned, and CheckPositionState reacts to the cell it lands on. IsMoving is the shared
  * busy flag. Awake must run before any move, because it computes the roll speed and finds the
  * camera follower that the IsMoving setter writes to.
  */
@@ -268,10 +269,13 @@
             var moveDirectionOnRotation = Grid3.TransformDirection(_cameraTransfrom, moveDirection);
             var moveDownOnRotation = Grid3.TransformDirection(_cameraContainerTransform, Grid3.Down);
 
-            var target = GameController.PositionInDirection(CurrentPosition, moveDirectionOnRotation, moveDownOnRotation);
+            // The starting cell is read once here, before the roll begins to move the transform,
+            // so every later part of the plan and the block bookkeeping use the same cell.
+            var startPosition = CurrentPosition;
+            var target = GameController.PositionInDirection(startPosition, moveDirectionOnRotation, moveDownOnRotation);
 
             // An unchanged position means no move is possible, and nothing else happens.
-            if (target == CurrentPosition)
+            if (target == startPosition)
             {
                 return;
             }
@@ -289,7 +293,7 @@
                 }
             }
 
-            var targetOffset = target - CurrentPosition;
+            var targetOffset = target - startPosition;
 
             // How different rotations such as turning right and moving up
             int changedAxisCount = MultiConditional.NumberOfConditionsMet(
@@ -397,8 +401,8 @@
             }
 
             _rotationAxis = rotationVector;
-            // The pivot is turned into world space by adding the cube's current cell.
-            _rotationPoint = rotationPoint + CurrentPosition.ToVector3();
+            // The pivot is turned into world space by adding the cell the cube starts from.
+            _rotationPoint = rotationPoint + startPosition.ToVector3();
 
             /* Make smooth camera rotation */
             Quaternion originalCamRotation = _cameraTransfrom.rotation;
@@ -414,7 +418,9 @@
             // The camera is only told to turn when the cube actually rolls.
             if (_rotationDistanceCube != 0)
             {
-                StartCoroutine(RotateToPosition());
+                // The roll gets its own copy of the plan, so later writes to the shared fields
+                // cannot bend a roll that is already under way.
+                StartCoroutine(RotateToPosition(_rotationPoint, _rotationAxis, _rotationDistanceCube, target));
                 if (_rotationDistanceCamera != 0)
                 {
                     _cameraFollow.SetRotation(newCamRot, -1.25f);
@@ -424,9 +430,10 @@
             // For Movable Cube
             if (this.tag == "MovableCube")
             {
-                // Tells the level's block data that this block moved from its current cell to the
-                // target.
-                GameController.Instance._currentLevel.MoveBlock(CurrentPosition, target, this.gameObject);
+                // Tells the level's block data that this block moved from the cell it started in
+                // to the target. The start cell is used because the roll has already taken its
+                // first step by now, so the live transform may no longer be in that cell.
+                GameController.Instance._currentLevel.MoveBlock(startPosition, target, this.gameObject);
             }
 
             // Resets the delay counter so the next move waits movementDelay seconds.
@@ -447,26 +454,77 @@
             }
         }
 
-        // Smoothly translates player to next position
-        private IEnumerator RotateToPosition()
+        // Smoothly translates player to next position. The end pose is planned from the pose the
+        // roll starts in, and the cube is placed exactly on it when the roll ends, so rounding in
+        // the per-frame steps never carries over into the next move.
+        private IEnumerator RotateToPosition(Vector3 rotationPoint, Vector3 rotationAxis, float rotationDistance, Grid3 target)
         {
             // Stays true for the whole roll, so Move rejects input until the roll ends.
             IsMoving = true;
-            float totalRotation = 0f;
-            while (totalRotation < _rotationDistanceCube)
+
+            // RotateAround turns the transform about a world axis through a world point, so the
+            // pose at the end of the roll is one rotation of the start pose by the full distance.
+            var rollRotation = Quaternion.AngleAxis(rotationDistance, rotationAxis);
+            var endRotation = SnapToQuarterTurns(rollRotation * _cubeTransform.rotation);
+            var endPosition = SnapToGrid(rotationPoint + rollRotation * (_cubeTransform.position - rotationPoint));
+
+            // Counting the remaining degrees down, rather than summing the steps, ends the loop
+            // on the exact frame where the clamp reaches the total.
+            float remainingRotation = rotationDistance;
+            while (remainingRotation > 0f)
             {
                 // The last step is clamped to land exactly on the total. For example, with 10
                 // degrees left, 360 degrees per second and 0.05 s, the step of 18 is cut to 10.
-                var rotationThisFrame = Mathf.Min(_rotationDistanceCube - totalRotation, _moveSpeed * Time.deltaTime);
-                _cubeTransform.RotateAround(_rotationPoint, _rotationAxis, rotationThisFrame);
-                totalRotation += rotationThisFrame;
+                var rotationThisFrame = Mathf.Min(remainingRotation, _moveSpeed * Time.deltaTime);
+                _cubeTransform.RotateAround(rotationPoint, rotationAxis, rotationThisFrame);
+                remainingRotation -= rotationThisFrame;
                 yield return null;
             }
+
+            // The accumulated frame rotations are replaced by the planned end pose, and the cached
+            // cell is brought in line with it right away instead of on the next GameTimer tick.
+            _cubeTransform.rotation = endRotation;
+            _cubeTransform.position = endPosition;
+            currentPosition = target;
+
             AudioController.PlaySFX(AudioClipList.GetSFXClip(SFXEnum.CubeMovement), false, false);
             IsMoving = false;
             // Runs only after IsMoving is cleared, so any reaction to the landing cell starts from
             // an idle cube.
             CheckPositionState();
+        }
+
+        // Rounds each component to the nearest whole unit, where cube centres sit on the grid.
+        private static Vector3 SnapToGrid(Vector3 position)
+        {
+            return new Vector3(Mathf.Round(position.x), Mathf.Round(position.y), Mathf.Round(position.z));
+        }
+
+        // Rebuilds the rotation from its forward and up vectors snapped to world axes, so a cube
+        // at rest always sits on exact quarter turns. Snapping basis vectors avoids the unstable
+        // euler decomposition near an x angle of 90 degrees.
+        private static Quaternion SnapToQuarterTurns(Quaternion rotation)
+        {
+            var forward = SnapToAxis(rotation * Vector3.forward);
+            var up = SnapToAxis(rotation * Vector3.up);
+            return Quaternion.LookRotation(forward, up);
+        }
+
+        // Returns the signed world axis that the direction points along most.
+        private static Vector3 SnapToAxis(Vector3 direction)
+        {
+            var absX = Mathf.Abs(direction.x);
+            var absY = Mathf.Abs(direction.y);
+            var absZ = Mathf.Abs(direction.z);
+            if (absX >= absY && absX >= absZ)
+            {
+                return new Vector3(Mathf.Sign(direction.x), 0f, 0f);
+            }
+            if (absY >= absZ)
+            {
+                return new Vector3(0f, Mathf.Sign(direction.y), 0f);
+            }
+            return new Vector3(0f, 0f, Mathf.Sign(direction.z));
         }
 
         // Gets executed once per GameTimer tick
